Score and achievement reports give the caller no way to learn how they went. `ReportScore` throws away the success flag it gets back from Play Games. `IncrementScore` says nothing when it cannot read the stored score. `ReportAchievement` drops the outcome of every report. A game cannot tell the player that a score did not reach the leaderboard, and it cannot retry later. Reporting should optionally tell the caller whether it succeeded, in the same callback style the sign-in and cloud-save paths already use. Existing calls that pass no callback must keep working unchanged.

Today `ReportScore` passes a lambda to `PlayGamesPlatform.Instance.ReportScore`, and that lambda has an empty body. The `bSuccess` value Play Games hands back is lost. `IncrementScore` loads the player's all-time score and, only when `data.Valid` is true, calls `ReportScore` with the stored value plus the increment. Otherwise it does nothing, and nobody hears about it. `ReportAchievement` calls `Social.ReportProgress` in two branches. The completion branch only uses `success` to set a PlayerPrefs flag. The partial branch ignores it. The header comment says this outright: reporting passes no result back to the caller.

The rest of the class already has a pattern for results. `Login` takes a `DelegateAuthResult`, and the cloud-save methods report through `saveResult` and `loadResult`. So the missing piece is a callback on the reporting methods. I'll declare a new `DelegateReportResult(bool bSuccess)` next to the other delegates rather than reuse `DelegateAuthResult`. The signature happens to match, but its name says sign-in, and a reader of `ReportScore` should not have to wonder why an auth delegate appears there.

I'll make the callback a trailing optional parameter that defaults to null, rather than a registered field like `saveResult`. Registration fits the cloud save because there is one slot and one listener. Score and achievement reports are fire-and-forget calls made from many places, and each caller wants its own answer. A shared field would also bring back the trap documented on `saveResult`, where a missing registration means a null call. Every invocation is guarded with `result != null`, the same way `Login` and `LoadScores` guard theirs. The game already calls `ReportScore("YOUR_LEADERBOARD_ID_PLAYER", nScore)` and `ReportAchievement(number, 100.0f)`. With an optional third argument both still compile and behave exactly as before. The float widens to double as it does now.

In `ReportScore` the empty lambda simply forwards `bSuccess`. `IncrementScore` passes its callback through to `ReportScore` on the valid path. On the invalid path it now calls `result(false)`. Otherwise a caller who asked for an answer would wait forever, because no report is sent. The comment above it gains that clause.

`ReportAchievement` has three exits. The partial branch forwards `success`. The completion branch still sets the PlayerPrefs key only on success, then forwards `success` after that, so the flag is stored before the caller hears about it. The early return for a key already stored as 1 is the interesting edge. No request goes out, but the achievement is known to be complete. That is the same reasoning `Login` uses when it answers `true` at once for a user who is already signed in. So the early exit calls `result(true)` before returning, and its single-line `return` becomes a braced block. The comments in that method, including the one saying partial progress ignores its result, are rewritten to match.

Some examples. Take `ReportScore("board", 530, cb)` when the platform reports success. Today there is no such overload, and the two-argument call tells the caller nothing. After the change `cb(true)` runs. Take `IncrementScore("board", 30, cb)` where `LoadScores` returns data with `Valid` false. Today nothing is reported and nothing is said. After the change nothing is still reported, but `cb(false)` runs. Take `ReportAchievement("ach", 100.0, cb)` with PlayerPrefs already holding 1 under "ach". Today it returns silently. After the change `cb(true)` runs with no network call. In every case a null callback gives exactly today's behaviour.

Tests should check four things. Each path calls the callback exactly once. Passing null never throws. The PlayerPrefs flag is still written only when a completion succeeds. The early-return path does not send anything.

No other part of the class has to change. Sign-in, the leaderboard and achievement UI, and the cloud-save chain are untouched. Beyond the new optional parameters, the only visible differences are the callbacks themselves. The header comment is updated so it no longer claims reports pass nothing back.

@@ -3,8 +3,8 @@
  * singleton. Init configures and activates the platform, and a guard flag makes repeat calls do
  * nothing. RegistCallback stores the callbacks that the cloud-save chain reports to. Saving and
  * loading open one shared slot and continue through a chain of callbacks: open, then commit or
- * read, then the registered callback. Reporting scores and achievements passes no result back to
- * the caller.
+ * read, then the registered callback. Reporting scores and achievements takes an optional
+ * callback that receives whether the report succeeded; callers that pass none are not told.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -17,6 +17,7 @@
     public delegate void DelegateAuthResult(bool bSuccess);
     public delegate void DelegateSaveCloudResult(SavedGameRequestStatus status, ISavedGameMetadata game);
     public delegate void DelegateLoadCloudResult(SavedGameRequestStatus status, byte[] data);
+    public delegate void DelegateReportResult(bool bSuccess);
 
     /// <summary>
     /// Set by RegistCallback; the cloud-save chain calls saveResult and loadResult without a null
@@ -140,24 +141,29 @@
         Social.ShowLeaderboardUI();
     }
     
-    public void IncrementScore(string sID, long score)
+    public void IncrementScore(string sID, long score, DelegateReportResult result = null)
     {
         // Reads the player's stored all-time score, then reports it plus score: a stored 500 and a
-        // score of 30 report 530. When the loaded data is not valid, nothing is reported.
+        // score of 30 report 530. When the loaded data is not valid, nothing is reported and
+        // result receives false.
         LoadScores(sID, (LeaderboardScoreData data) => 
         {
             if (data.Valid)
             {
-                ReportScore(sID, data.PlayerScore.value + score);
+                ReportScore(sID, data.PlayerScore.value + score, result);
+            }
+            else if (result != null)
+            {
+                result(false);
             }
         });
     }
     
-    public void ReportScore(string sID, long score)
+    public void ReportScore(string sID, long score, DelegateReportResult result = null)
     {
         PlayGamesPlatform.Instance.ReportScore(score, sID, (bool bSuccess) => 
         {
-            
+            if (result != null) result(bSuccess);
         });
     }
     
@@ -176,26 +182,32 @@
         Social.ShowAchievementsUI();
     }
 
-    public void ReportAchievement(string sKey, double progress)
+    public void ReportAchievement(string sKey, double progress, DelegateReportResult result = null)
 	{
 		// Completion is sent once per key: after a successful report at 100, PlayerPrefs stores 1
 		// under the same key and later completions return early. PlayerPrefs.GetInt returns 0 for
-		// an unset key, so the first completion is sent.
+		// an unset key, so the first completion is sent. A key already stored as complete answers
+		// true at once without sending.
 		if (progress >= 100.0 )
         {
             if (PlayerPrefs.GetInt(sKey) == 1)
+            {
+                if (result != null) result(true);
                 return;
+            }
 			Social.ReportProgress (sKey, progress, (bool success) => {
 				if(success)
 				{
 					PlayerPrefs.SetInt(sKey, 1);
 				}
+				if (result != null) result(success);
 			});
 		}
         else
         {
-			// Partial progress is sent every time and its result is ignored.
+			// Partial progress is sent every time; its outcome goes to result when one is given.
 			Social.ReportProgress (sKey, progress, (bool success) => {
+				if (result != null) result(success);
 			});
 		}
 	}
